The step mark is only ever proportioned for size 12 HUD text. Put it beside a larger heading or smaller secondary text and it has the wrong size, and it centres on a line height that is not its neighbour's, so it sits visibly off the words it belongs to. Callers should be able to say what size of text a mark stands beside, and its minimum size, drawn shape and vertical centring should all follow. A nonsensical size below one should count as one. Marks that say nothing must look and measure exactly as they do now.

The size of the neighbouring text is baked into this control as a literal. The minimum size asks the deck theme for S(12) and takes the HUD font's height at FontSize(12), and the drawing code asks for that same height again and uses a fixed extent of S(7f). The theme can scale all of these together, but nothing lets one mark differ from another. So the mark is right beside size 12 text and wrong beside anything else.

The visible fault is mostly in the centring. The centre's y is half of the smaller of Size.Y and one text line, and that line is always the size 12 one. Suppose the font gives 16 pixels at size 12 and 32 at size 24. A mark next to a size 24 label centres at 8, while the middle of the label's first line is at 16. Making the control taller does not help, because the clamp holds the line at 16. One of the overlays places its marks with ShrinkBegin, so there the mark sits at the top of the row and depends on its own measure to line up.

I want one setting, the text size, and everything else derived from it. Separate settings for the extent and the line height would be the other route, but then every caller has to work out two numbers that must agree, and a mismatch brings back the misalignment. Using Godot's own Scale on the control is also tempting, but it is a transform applied after layout: the container would still reserve room for the size 12 mark. A text size is also the number a caller already has in hand when it builds the label beside the mark.

The setting is an integer called TextSize, unscaled, in the same units FontSize is already given here. It starts at 12, so the object initialisers that set only Mark keep compiling and get what they get today. Its setter has the shape of the one for Mark, returning early when nothing changes. When something does change it has to do two things: refresh the minimum size and queue a redraw. The first alone is not enough, because a container may already give the control enough room, in which case its rectangle need not change and nothing would prompt a new drawing.

In the drawing code I take the ratio of the text size to 12 and multiply the extent by it before handing it to S. At the default the ratio is exactly one, so S receives 7 as before and the stroke width is Hairline times 1.5 as before. At 24 the ratio is two: with a theme scale of one, the minimum width goes from 12 to 24, the extent from 7 to 14, and the side of the pending square from 4.9 to 9.8 before snapping. The square is expressed in terms of that extent, so its geometry needs no change of its own, only a comment saying where its size comes from.

The stroke width needs a little more care. Growing it with the ratio keeps a large mark from looking spindly, and at 24 it becomes Hairline times 3. Shrinking it the same way would be a mistake: at text size 8 the ratio is about 0.67, and a line of Hairline times 1.5 would drop to about one hairline and risk fading out when antialiased. So the width grows above the default and stays at its present value below it, while the extent still falls to about 4.67.

The font height is computed in two places with the same long expression, and both now have to use the new size. If one were missed, the control would reserve one line and centre on another, which is the very kind of fault I am removing. I move the expression into a small private method that both call. The minimum size still rounds it up and the centring still uses it unrounded, so the default results do not shift.

Zero and negative sizes have no useful meaning: there is no sensible line to centre on, and a negative ratio would turn the shape inside out. I raise them to one in the setter rather than throw, since a badly sized mark on a HUD is not worth an exception. The comparison is made after the raise, so setting 0 on a mark already at 1 costs nothing. Reading the property back gives the raised value, which its remarks should state.

A test should pin the default first: a mark with no text size given reports the same minimum size as one explicitly set to 12. Then a mark at 24 should report the ceiling of S(24) as its width and the ceiling of the font height at FontSize(24) as its height, and one set to 0 or -5 should read back 1. The drawn result is better checked by eye, with all three kinds beside labels at 8, 12 and 24.

@@ -4,7 +4,8 @@
 
 /// <summary>A mark on the step ribbon: a square frame for a pending rung, a triangle for the
 /// current one, or a tick for one done.</summary>
-/// <remarks>Vector strokes rather than text.</remarks>
+/// <remarks>Vector strokes rather than text. The mark is proportioned to the line of text it stands
+/// beside, which <see cref="TextSize"/> describes.</remarks>
 public partial class DeckStepMark : Control
 {
     public enum Kind
@@ -27,7 +28,31 @@
         }
     }
 
+    /// <summary>The unscaled size of the text the mark stands beside, in the units
+    /// <c>AppTheme.Deck.FontSize</c> takes. The mark's extent and the line it centres on both
+    /// follow it.</summary>
+    /// <remarks>A size below one is raised to one, and reads back as one.</remarks>
+    public int TextSize
+    {
+        get => _textSize;
+        set
+        {
+            var size = Mathf.Max(1, value);
+            // An unchanged size costs neither a layout pass nor a redraw.
+            if (_textSize == size) return;
+            _textSize = size;
+            // A container may already give the mark enough room, leaving its rectangle as it was,
+            // so the redraw is asked for as well as the new minimum.
+            UpdateMinimumSize();
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The text size the mark's proportions are written for.</summary>
+    private const int DefaultTextSize = 12;
+
     private Kind _kind;
+    private int _textSize = DefaultTextSize;
 
     public override void _Ready()
     {
@@ -49,18 +74,27 @@
 
     public override Vector2 _GetMinimumSize()
     {
-        return new Vector2(Mathf.Ceil(AppTheme.Deck.S(12)),
-            Mathf.Ceil(AppTheme.LayoutFont(AppTheme.HudFont).GetHeight(AppTheme.Deck.FontSize(12))));
+        return new Vector2(Mathf.Ceil(AppTheme.Deck.S(_textSize)), Mathf.Ceil(LineHeight()));
+    }
+
+    /// <summary>The height of one line of the HUD font at the mark's text size, unrounded.</summary>
+    private float LineHeight()
+    {
+        return AppTheme.LayoutFont(AppTheme.HudFont).GetHeight(AppTheme.Deck.FontSize(_textSize));
     }
 
     public override void _Draw()
     {
-        var e = AppTheme.Deck.S(7f);
-        var line = AppTheme.LayoutFont(AppTheme.HudFont).GetHeight(AppTheme.Deck.FontSize(12));
+        // Exactly one at the default text size.
+        var scale = _textSize / (float)DefaultTextSize;
+        var e = AppTheme.Deck.S(7f * scale);
+        var line = LineHeight();
         // The height is clamped to one text line, so a taller control still centres the mark on
         // its first line.
         var centre = new Vector2(Size.X / 2, Mathf.Min(Size.Y, line) / 2);
-        var width = AppTheme.Deck.Hairline * 1.5f;
+        // Strokes thicken with larger text but never thin out below the default, where they would
+        // start to fade.
+        var width = AppTheme.Deck.Hairline * 1.5f * Mathf.Max(1f, scale);
         // The rung in play wears a cyan triangle.
         if (_kind == Kind.Current)
         {
@@ -78,7 +112,8 @@
                 AppTheme.Deck.Green, width, true);
             return;
         }
-        // A pending rung is an empty square 0.7e on a side, snapped to whole pixels.
+        // A pending rung is an empty square 0.7e on a side, snapped to whole pixels. Its side
+        // follows the text size through e.
         var mark = DeckChrome.Snap(this, new Rect2(centre - new Vector2(e * 0.35f, e * 0.35f),
             new Vector2(e * 0.7f, e * 0.7f)));
         DeckChrome.Frame(this, mark, Colors.Transparent, AppTheme.Deck.Unit);
